After a clone attempt that does not finish, for example because the model has no name, an ordinary save still carries the army chosen for that clone and copies the model there. An ordinary save should only save the model. Cloning itself should work as before.

SaveClone writes the chosen army into _cloneInArmyId and _cloneInArmyName and then calls Save, which sends the id and uses the name in the success message. Save itself begins with Deselect and never resets those two fields, so it has no idea whether it was started as a clone or as a plain save. Its own comment says the checks for pieces and a name stop before any request. When one of them stops a clone, the target simply stays behind, and the next plain save picks it up.

Take SaveClone(7, "Reserve") on a model without a name. The fields become 7 and "Reserve", the name check prompts, and nothing is sent. The user types a name and saves normally. With the present lines _cloneInArmyId is still 7, so that save goes out as a clone into army 7. With the new lines Save first sets the id to 0 and the name to an empty string, so the same step is an ordinary save. Calling SaveClone(7, "Reserve") again after typing the name still sends 7, because that path does not pass through the reset.

I could clear the fields once the server has answered, but a clone stopped by the checks never gets an answer, and that is the simplest way to reach the problem. Clearing at each early exit would scatter the rule and would be easy to miss when another check appears. The entry point is what tells the two intentions apart, so Save becomes the plain save that forgets any clone target, and the shared work moves to a private method that both Save and SaveClone call. SaveClone keeps its signature, so the clone popup, which probably calls it through ISaveClone, needs no change.

The response handler probably reads the same fields later, so a plain save started while a clone is still in flight could lose the clone message; the loading spinner probably prevents that, but it is worth checking. A test should run a clone on an unnamed model, set a name, trigger the plain save and expect a clone id of 0 in the request. A second one should repeat the clone after naming the model and expect the chosen army id. The comment on SaveClone also has to change, since it no longer runs the ordinary Save.

@@ -555,10 +555,21 @@
         }
 
         /// <summary>
+        /// Ordinary save. Drops the target army of an earlier clone attempt, which may have stopped
+        /// before it finished, so that this save does not clone the model.
+        /// </summary>
+        private void Save()
+        {
+            _cloneInArmyId = 0;
+            _cloneInArmyName = "";
+            RenderAndSendModel();
+        }
+
+        /// <summary>
         /// Clears the selection first, which hides the frame and handles through ArrangeTools. Then
         /// it checks for pieces and a name; each check shows a prompt and stops before any request.
         /// </summary>
-        private void Save()
+        private void RenderAndSendModel()
         {
             Deselect();
 
@@ -689,14 +700,14 @@
         }
 
         /// <summary>
-        /// Stores the target army and then runs the ordinary Save, which sends the id and uses the
-        /// name in the success message.
+        /// Stores the target army and then saves the model with it: the id is sent and the name is
+        /// used in the success message. Save is not called here because it drops the target.
         /// </summary>
         public void SaveClone(int armyId, string armyName)
         {
             _cloneInArmyId = armyId;
             _cloneInArmyName = armyName;
-            Save();
+            RenderAndSendModel();
         }
 
         private void Delete()
